The monthly refresh and the charging run each fire one HTTP GET and wait for it, but the wait is capped by the HttpClient's built-in limit. A slow but healthy endpoint gets cut off, and the log never reaches its Done line. Operators need to set how long each call may take from configuration, with charging able to use its own limit. When nothing is configured, behaviour should stay as it is today.

Both startAPI and ChargingAPI write a start line and the URL line, then await client.GetAsync(Url), then write Done. The client is a plain new HttpClient() with its default Timeout, which is 100 seconds. Each call is a single GET that probably triggers server-side batch work, a monthly refresh or a charging pass, so it can easily run longer than that. When the limit fires, GetAsync throws, the Done line is never written, and the job's task fails. Nothing in configuration lets anyone change that.

The obvious shortcut is to set client.Timeout from a config value. That gives one shared limit, though, and charging likely needs a different one. I want startAPI to read LogFile:TimeoutSeconds. ChargingAPI should read LogFile:ChargingTimeoutSeconds and fall back to LogFile:TimeoutSeconds. HttpClient.Timeout cannot be changed once a request has been sent, so I will not swap it per call. Instead the constructor turns the client's own limit off with Timeout.InfiniteTimeSpan. A small helper, GetWithTimeout, then resolves the configured seconds and passes a CancellationTokenSource that expires after that many seconds into GetAsync. This also keeps working if someone ever calls both methods on one instance. Timeout and CancellationTokenSource come from System.Threading, which the file already relies on through implicit usings, the same way it uses HttpClient and StreamWriter without explicit imports.

With no key set, the helper falls back to a DefaultTimeoutSeconds of 100, so an unconfigured deployment still gives up after 100 seconds. It still throws a TaskCanceledException before Done. The only difference is that the exception no longer carries the TimeoutException inner exception that HttpClient attaches. The jobs just return the task, so that should not matter. A value of zero or less means wait without a limit, and then GetAsync is called without a token. The status code is still not checked, so the existing comment about Done following any response stays true. The ChargingAPI comment that says the remaining steps match startAPI becomes false, because the timeout key now differs, so I will reword it.

Take two examples. Suppose LogFile:TimeoutSeconds is 600 and the refresh endpoint answers after four minutes. Today the call is cancelled at 100 seconds and the file ends with the URL line. With the new code the GET completes and Done is written. Now suppose LogFile:TimeoutSeconds is 600 and LogFile:ChargingTimeoutSeconds is 30. ChargingAPI gives up after 30 seconds while startAPI still allows 600. With neither key present, both calls behave as they do now.

A test should pin down several things. With no keys, the call is cancelled after the default. The charging key overrides the shared key, and a missing charging key falls back to the shared one. A value of 0 lets a deliberately slow stub endpoint finish. After a cancellation, the log holds the start and URL lines but no Done line.

@@ -13,12 +13,38 @@
         private readonly IConfiguration _configuration;
         /// <summary>
         /// Each TaskService owns its own HttpClient, and the jobs create one TaskService per run.
+        /// The client's own timeout is switched off; each call applies its configured limit instead.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        // Used when neither the call's own key nor LogFile:TimeoutSeconds is set; matches the
+        // HttpClient default.
+        private const int DefaultTimeoutSeconds = 100;
 
         public TaskService(IConfiguration configuration)
         {
             _configuration = configuration;
+            client.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Sends the GET with the limit from timeoutKey, falling back to LogFile:TimeoutSeconds.
+        /// A value of zero or less waits without a limit.
+        /// </summary>
+        private async Task GetWithTimeout(string Url, string timeoutKey)
+        {
+            var seconds = _configuration.GetValue<int?>(timeoutKey)
+                ?? _configuration.GetValue<int?>("LogFile:TimeoutSeconds")
+                ?? DefaultTimeoutSeconds;
+            if (seconds <= 0)
+            {
+                await client.GetAsync(Url);
+                return;
+            }
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            {
+                await client.GetAsync(Url, cts.Token);
+            }
         }
 
         private void start()
@@ -57,7 +83,7 @@
             }
             // The status code is not checked, so Done is logged after any response, while a
             // network failure or timeout throws before the Done line.
-            await client.GetAsync(Url);
+            await GetWithTimeout(Url, "LogFile:TimeoutSeconds");
 
             log();
         }
@@ -65,8 +91,8 @@
         public async Task ChargingAPI()
         {
             start();
-            // Reads LogFile:ChargingURL in place of LogFile:URL; the remaining steps match
-            // startAPI.
+            // Reads LogFile:ChargingURL in place of LogFile:URL and LogFile:ChargingTimeoutSeconds
+            // (falling back to LogFile:TimeoutSeconds); the remaining steps match startAPI.
             var Url = _configuration.GetValue<string>("LogFile:ChargingURL");
             var Path = _configuration.GetValue<string>("LogFile:Path");
             using (StreamWriter sw = new StreamWriter(Path, true))
@@ -74,7 +100,7 @@
                 sw.WriteLine(DateTime.Now.ToString() + "  " + Url);
                 sw.Close();
             }
-            await client.GetAsync(Url);
+            await GetWithTimeout(Url, "LogFile:ChargingTimeoutSeconds");
 
             log();
         }
